The alarm details JSON carries the vehicle's history but never says which period that history was searched for, or where the before/after split falls. The period depends on the alarm rule, and for some rules an end is measured from an actual time when there is one and from a planned time otherwise. Someone reading the screen cannot tell which applied.

Add one entry to the alarm JSON giving the start, the end and the split instant, each with the recorded time it was measured from and what kind of time that was. The periods searched, the split and all existing entries must stay the same.

The method settles the search period in several steps. It starts from the alarm time with a margin on each side, which for an alarm at 10:00 and a 15-minute setting gives 09:45 to 10:15. The route adherence rule then replaces the start with the actual departure, if there is one, and the end with the alarm time. The rules that work on an interval between two terminals replace both ends, using an arrival and a departure. All of this lives in two local dates, and the object built for the response includes neither of them.

What gets lost is not only the two dates but the choice behind them. For the interval rules a conditional takes ChegadaRealizada when it has a value and ChegadaPrevista otherwise, and the very next statement subtracts the margin. After that nothing records which branch won. The departure end works the same way. A period anchored on a planned time is weaker evidence than one anchored on an actual time, so the reader of the screen should be able to tell them apart.

The split instant has the same gap. It is the alarm time by default, the actual arrival for trip start alarms and the actual departure for trip end alarms, kept only as a tick count. The response has the two histories, but not the point that divides them.

The response already has strings called ChegadaPrevistaTerminalDEStr and SaidaPrevistaTerminalDEStr, and they cannot fill this role. They hold the actual time when it exists and the planned one otherwise, without saying which, and they describe the occurrence terminal rather than the ends of the search. Changing what they mean could break whatever reads them, so I leave them alone and add a separate entry.

I want each instant to carry three things: the moment actually used, the recorded time it was measured from, and the kind of that time. The middle one matters because of the margin. If I reported 07:55 and labelled it an actual arrival, a reader would conclude that the vehicle arrived at 07:55, when it arrived at 08:10. With both values present the label belongs to the right one, and the margin is simply their difference. A small private class, LimiteJanelaAlarme, holds the three values, and its constructor applies the margin.

The lighter alternative is to keep the two dates as they are and add a label variable beside each. I prefer not to, because every branch would then have to update two things in step, and a rule added later could move a date and forget its label. Instead the branches assign a whole LimiteJanelaAlarme, and dataMinima and dataMaxima are read from inicioJanela and fimJanela once, just before the history is gathered. The same goes for the split: ticksLimite comes from divisaoHistorico. What is reported and what is searched then have a single source.

Take an interval alarm raised at 09:00 with a 15-minute margin, where the first terminal has only a planned arrival of 08:10 and the last an actual departure of 08:40. Today the search runs from 07:55 to 08:55 and the response says nothing about it. With the new entry the search is still 07:55 to 08:55. Inicio reports 07:55, measured from 08:10, with origin ChegadaPrevista. Fim reports 08:55, measured from 08:40, with origin SaidaRealizada. Divisao reports 09:00 from the alarm. It also becomes plain that the split lies after the period ends, which nobody could work out from the response before.

For route adherence, take an alarm at 10:00 and an actual departure at 09:20. The period is 09:20 to 10:00 both before and after, and the start is now labelled SaidaRealizada with no margin. If the departure is missing, the present code keeps the earlier start, 09:45 with the same setting. I keep that by replacing inicioJanela only when the departure has a value, so the start stays 09:45, measured from 10:00, with origin Alarme. A missing occurrence terminal takes that same path, since the null-conditional access covers it just as it does now.

The trip start and end alarms read .Value on the actual arrival or departure when choosing the split. An alarm of that kind without the actual time fails there today, and it fails at the same read afterwards. Falling back to the planned time would be a change of behaviour that deserves its own decision, so I do not slip it in here.

The origins are short fixed codes, not display text. The screen can turn them into whatever wording it wants, and I need no new resource entries. I use strings rather than an enum because a number in the JSON would mean nothing to a reader, and a member with value zero could probably be dropped by the serializer settings. The moments stay as dates rather than preformatted strings, so the year survives and the formatting is left to the screen.

BuscarAlarmeGenerico keeps its signature, and the controller code that calls it with four arguments and returns the string directly needs no change. The only thing a consumer notices is one extra member, JanelaHistorico, next to the existing ones. Whether the screen's script tolerates an unknown member still has to be checked, though it probably does, since reading JSON by name normally ignores extras.

Tests should pin the pairing of moment, reference and origin for every path: the default period, route adherence with and without a departure, and the interval rules with each mix of actual and planned times. They should also cover the split for trip start, trip end and any other rule. In each case the dates passed to the history search should equal the reported moments, because a description that drifts from the real search would be worse than none.

@@ -44,6 +44,37 @@
 {
     public partial class DetalhesController : System.Web.Mvc.Controller
     {
+        #region "Nested Types"
+
+        /// <summary>
+        /// One instant that bounds or splits the history of an alarm. Instante is the moment used
+        /// in the search, Referencia is the recorded time it was measured from and Origem tells
+        /// which kind of time Referencia is. With an arrival at 08:10 and a 15-minute margin before
+        /// it, Instante is 07:55 and Referencia is 08:10.
+        /// </summary>
+        private class LimiteJanelaAlarme
+        {
+            // Codes sent to the screen in Origem; they are not display text.
+            public const string DoAlarme = "Alarme";
+            public const string DaChegadaPrevista = "ChegadaPrevista";
+            public const string DaChegadaRealizada = "ChegadaRealizada";
+            public const string DaSaidaPrevista = "SaidaPrevista";
+            public const string DaSaidaRealizada = "SaidaRealizada";
+
+            public DateTime Instante { get; private set; }
+            public DateTime Referencia { get; private set; }
+            public string Origem { get; private set; }
+
+            public LimiteJanelaAlarme(DateTime referencia, TimeSpan margem, string origem)
+            {
+                Instante = referencia.Add(margem);
+                Referencia = referencia;
+                Origem = origem;
+            }
+        }
+
+        #endregion
+
         #region "Private Methods"
 
         /// <summary>
@@ -77,8 +108,8 @@
 
                 // With an alarm at 10:00 and a 15-minute setting, the default window is 09:45 to
                 // 10:15; some rules below replace either end.
-                DateTime dataMinima = alarme.DataHoraAlarme.Value.Add(-tempoMinimo);
-                DateTime dataMaxima = alarme.DataHoraAlarme.Value.Add(tempoMinimo);
+                var inicioJanela = new LimiteJanelaAlarme(alarme.DataHoraAlarme.Value, -tempoMinimo, LimiteJanelaAlarme.DoAlarme);
+                var fimJanela = new LimiteJanelaAlarme(alarme.DataHoraAlarme.Value, tempoMinimo, LimiteJanelaAlarme.DoAlarme);
 
                 //Informa os Terminais de origem e destino da ocorrência
 
@@ -105,9 +136,10 @@
                         // For route adherence, the window runs from the actual departure at the
                         // occurrence terminal (keeping the old start if there is none) up to the
                         // alarm time itself.
-                        dataMinima = alarme.TerminalOcorrencia?.SaidaRealizada ?? dataMinima;
-
-                        dataMaxima = alarme.DataHoraAlarme.Value;
+                        if (alarme.TerminalOcorrencia?.SaidaRealizada != null)
+                            inicioJanela = new LimiteJanelaAlarme(alarme.TerminalOcorrencia.SaidaRealizada.Value, TimeSpan.Zero, LimiteJanelaAlarme.DaSaidaRealizada);
+
+                        fimJanela = new LimiteJanelaAlarme(alarme.DataHoraAlarme.Value, TimeSpan.Zero, LimiteJanelaAlarme.DoAlarme);
 
 
                     }
@@ -144,11 +176,13 @@
                         // The window covers the interval plus the margin on both sides, preferring
                         // actual times over planned ones. Example: an arrival at 08:10 and a
                         // departure at 08:40 with 15 minutes give 07:55 to 08:55.
-                        dataMinima = LSaidaIntra.ChegadaRealizada.HasValue ? LSaidaIntra.ChegadaRealizada.Value : LSaidaIntra.ChegadaPrevista;
-                        dataMinima = dataMinima.Add(-tempoMinimo);
-
-                        dataMaxima = LfimIntra.SaidaRealizada.HasValue ? LfimIntra.SaidaRealizada.Value : LfimIntra.SaidaPrevista;
-                        dataMaxima = dataMaxima.Add(tempoMinimo);
+                        inicioJanela = LSaidaIntra.ChegadaRealizada.HasValue
+                            ? new LimiteJanelaAlarme(LSaidaIntra.ChegadaRealizada.Value, -tempoMinimo, LimiteJanelaAlarme.DaChegadaRealizada)
+                            : new LimiteJanelaAlarme(LSaidaIntra.ChegadaPrevista, -tempoMinimo, LimiteJanelaAlarme.DaChegadaPrevista);
+
+                        fimJanela = LfimIntra.SaidaRealizada.HasValue
+                            ? new LimiteJanelaAlarme(LfimIntra.SaidaRealizada.Value, tempoMinimo, LimiteJanelaAlarme.DaSaidaRealizada)
+                            : new LimiteJanelaAlarme(LfimIntra.SaidaPrevista, tempoMinimo, LimiteJanelaAlarme.DaSaidaPrevista);
 
                     }
 
@@ -204,6 +238,11 @@
                 // With no company setting the base is 1000, so the threshold becomes 1000 * Fator.
                 int distanciaHistorico = (alarme.Empresa.SinoticoDetalhesDistancia ?? 1000) * Fator;
 
+                // The window is final here, so the search uses the same instants that are reported
+                // in JanelaHistorico.
+                DateTime dataMinima = inicioJanela.Instante;
+                DateTime dataMaxima = fimJanela.Instante;
+
                 //Adiciona Timeline ao mapa
                 List<HistoricoDE> redMapListHistoricoTotal = new List<HistoricoDE>();
 
@@ -248,12 +287,14 @@
                 // Split point between the "Antes" and "Depois" histories. It defaults to the alarm
                 // time; trip start alarms with an occurrence stop use its actual arrival and trip
                 // end alarms its actual departure, and these need a value there (.Value).
-                long ticksLimite = alarme.DataHoraAlarme.Value.Ticks;
+                var divisaoHistorico = new LimiteJanelaAlarme(alarme.DataHoraAlarme.Value, TimeSpan.Zero, LimiteJanelaAlarme.DoAlarme);
 
                 if (alarme.TerminalOcorrencia != null && (alarme.RegraOrigem.Value.Equals((int)TiposAlarme.IniAdiantadoViagem) || alarme.RegraOrigem.Value.Equals((int)TiposAlarme.IniAtrasadoViagem)))
-                    ticksLimite = alarme.TerminalOcorrencia.ChegadaRealizada.Value.Ticks;
+                    divisaoHistorico = new LimiteJanelaAlarme(alarme.TerminalOcorrencia.ChegadaRealizada.Value, TimeSpan.Zero, LimiteJanelaAlarme.DaChegadaRealizada);
                 else if (alarme.TerminalOcorrencia != null && (alarme.RegraOrigem.Value.Equals((int)TiposAlarme.FimAdiantadoViagem) || alarme.RegraOrigem.Value.Equals((int)TiposAlarme.FimAtrasadoViagem)))
-                    ticksLimite = alarme.TerminalOcorrencia.SaidaRealizada.Value.Ticks;
+                    divisaoHistorico = new LimiteJanelaAlarme(alarme.TerminalOcorrencia.SaidaRealizada.Value, TimeSpan.Zero, LimiteJanelaAlarme.DaSaidaRealizada);
+
+                long ticksLimite = divisaoHistorico.Instante.Ticks;
 
     
                 // The points are cast to RastreamentoHistorico, so every loaded item must be of
@@ -290,7 +331,10 @@
                     IdentificaTemplateAlarme = HelperDetalhes.IdentificaTemplateAlarme(tipoAlarme),
                     ChegadaPrevistaTerminalDEStr = terminalOcorrencia == null ? null : (terminalOcorrencia.ChegadaRealizada.HasValue ? terminalOcorrencia.ChegadaRealizada.Value.ToString() : terminalOcorrencia.ChegadaPrevista.ToString()),
                     SaidaPrevistaTerminalDEStr = terminalOcorrencia == null ? null : (terminalOcorrencia.SaidaRealizada.HasValue ? terminalOcorrencia.SaidaRealizada.Value.ToString() : terminalOcorrencia.SaidaPrevista.ToString()),
-                    FormasPlotagem = CarregarFormasPlotagemAlarme(informacaoPlotagemHistorico, tipoAlarme)
+                    FormasPlotagem = CarregarFormasPlotagemAlarme(informacaoPlotagemHistorico, tipoAlarme),
+                    // Tells the screen which period was searched, where Antes and Depois are split
+                    // and whether each instant rests on an actual time, a planned one or the alarm.
+                    JanelaHistorico = new { Inicio = inicioJanela, Fim = fimJanela, Divisao = divisaoHistorico }
                 };
 
                 // Cyclic references are skipped instead of failing serialization, and members
